Signing in fails with an exception as soon as the login token carries the standard JWT time claims nbf or exp, because every claim type has to match a property of the user object. Nothing in the client can tell when the current token starts or stops being valid either. Accept both claims at login, let callers read the two moments in UTC, and let them ask whether the current token is valid at a given time. A missing claim leaves that side open. Assigning or clearing the token must forget the previous token's times. Other unknown claim types still fail as today.

SetClaim takes every claim line and looks for a public instance property with the same name, using Single. That works for claim types that are named after Token, UserId or CustomerId. It cannot work for nbf and exp, the short names the JWT standard gives to the start and end of a token's life. No property carries either name, so Single throws an InvalidOperationException and the whole call to Set fails.

This matters because the login code passes on every claim it finds in the token, with no selection of its own. The server probably issues tokens without time claims today, since a login would otherwise break at once. The day it starts to send an expiry, which is an ordinary thing for a JWT issuer to do, the client stops signing in. And as long as it sends none, the client has no place to keep that knowledge.

Take a token with the lines UserId, CustomerId, nbf = 1699996400 and exp = 1700000000. Under the present code Set stores the token, handles the first two lines, and then Single throws on nbf. The caller gets an exception although the token itself is already stored. Under the new code the same call completes: ValidFrom is 2023-11-14 21:13:20 UTC, ValidTo is 2023-11-14 22:13:20 UTC, and the two identifiers are set by the same matching as before.

The obvious alternative is to add two properties called nbf and exp and let the reflection find them. I don't like that. The names would be poor as public API, and the values arrive as seconds since 1970, not as something that converts directly to a date. The matching loop would need a special case for dates anyway. A small helper that recognises the two types before the property lookup is plainer, and it leaves the lookup to what it is good at.

Another alternative is to ignore every claim type that has no property. That would make login succeed, but it would throw away the times and also hide a misspelled or renamed identity claim, which today fails loudly. The strict rule is written down in the comment above the Single call and I keep it. So iss, aud or iat still throw; only nbf and exp gain a meaning here.

Adding public properties to this class has a side effect, because SetClaim collects its candidates by reflection. ValidFrom and ValidTo would join the list, and a claim line that happened to be called ValidTo would find a match and then fail later, on a property with no setter. I therefore keep only writable properties as candidates. Since the two new ones are read-only, the candidates remain Token, UserId and CustomerId, and a line called ValidTo ends in the same InvalidOperationException from Single as it does now.

The times describe one particular token, so they must not outlive it. The logout path sets Token to null, and a later login may bring a token without any time claims. If the old expiry stayed behind, the new token would be judged by the old one's limits. I put the reset in the Token setter and let Set assign through that setter, so there is one rule for all three ways the token can change: login, logout and direct assignment. The order in Set stays as it is, with the token stored first and the claims applied after it.

There is one odd corner in this. A claim line of type Token also goes through the property, so it would reset the window too, and an exp line that came before it would be lost. That seems right to me in principle, since the stored token is then a different one, and such a claim is unlikely in practice. I mention it in the comment that already describes the overwrite, so nobody has to work it out later.

For the question callers really have, I want a method that takes the moment, not a property that reads the clock. IsTokenValidAt can then be tested with fixed values, and a caller can also ask about a time a few minutes ahead. The start is inclusive and the end exclusive, which follows the meaning of the two claims: with exp = 1700000000, 22:13:19 UTC is valid and 22:13:20 UTC is not. Without a token the answer is false. With a token but no time claims it is true, because nothing limits it.

Time zones and number format need some care. The stored values are UTC, and the argument is converted with ToUniversalTime, so DateTime.Now and DateTime.UtcNow give the same answer. A value of unspecified kind counts as local time, which is the platform's usual rule. The standard allows fractions of a second, so I parse the claim as a double, and with the invariant culture so that a comma-decimal locale doesn't change the result. Text that is not a number makes double.Parse throw a FormatException; I let that surface, as a broken token should not pass quietly.

Nothing existing callers do needs to change. Reading UserId and CustomerId for view models works as before, and the logout assignment of null still compiles and now clears the times as well. I don't make anything act on an expired token here: whether to prompt for a new login or to refresh is a decision for the screens that hold the session, and it should be taken there.

Tests should pin down a login with both claims and the two exact moments, a login with exp only, where ValidFrom stays null, and the two boundaries of IsTokenValidAt. They should also set Token to null after such a login and expect both times to be null and the validity check to be false. A second Set with a token that has no time claims should leave no trace of the first. Finally, a claim of type iss and one of type ValidTo should both still throw an InvalidOperationException.

@@ -1,10 +1,12 @@
 /*
  * Holds the login token and identity values of the current user. Set stores the token, then copies
  * each claim line into the public property whose name matches the claim type, using reflection.
+ * The standard JWT claims nbf and exp match no property; they become the token's validity window.
  * One shared instance is created lazily through Instance.
  */
 using Common.UIFrame.Utils;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -21,6 +23,11 @@
         private static readonly Lazy<UserManage> _single = new Lazy<UserManage>(() => new UserManage());
 
         /// <summary>
+        /// 时间声明的起点(UTC)
+        /// </summary>
+        private static readonly DateTime _unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public UserManage()
@@ -34,7 +41,7 @@
         {
             // The token is stored before the claims are applied, so it stays set even if a later
             // claim line throws.
-            _token = token;
+            Token = token;
             SetClaim(claim);
         }
 
@@ -59,12 +66,28 @@
         private Guid _customerId;
 
         /// <summary>
+        /// 令牌生效时间(UTC)
+        /// </summary>
+        private DateTime? _validFrom;
+
+        /// <summary>
+        /// 令牌过期时间(UTC)
+        /// </summary>
+        private DateTime? _validTo;
+
+        /// <summary>
         /// 登录后的Token令牌
         /// </summary>
         public string Token
         {
             get { return _token; }
-            set { _token = value; }
+            set
+            {
+                // The window belongs to the token it came with, so every new token starts without one.
+                _token = value;
+                _validFrom = null;
+                _validTo = null;
+            }
         }
 
         /// <summary>
@@ -86,15 +109,58 @@
         }
 
         /// <summary>
+        /// 令牌生效时间(UTC),令牌未声明时为空
+        /// </summary>
+        public DateTime? ValidFrom => _validFrom;
+
+        /// <summary>
+        /// 令牌过期时间(UTC),令牌未声明时为空
+        /// </summary>
+        public DateTime? ValidTo => _validTo;
+
+        /// <summary>
+        /// 令牌在指定时间是否有效
+        /// </summary>
+        public bool IsTokenValidAt(DateTime time)
+        {
+            // The start is inclusive and the end exclusive; a missing limit leaves that side open.
+            var utc = time.ToUniversalTime();
+            return _token != null
+                && (_validFrom == null || utc >= _validFrom.Value)
+                && (_validTo == null || utc < _validTo.Value);
+        }
+
+        /// <summary>
+        /// 时间声明赋值,不是时间声明时返回false
+        /// </summary>
+        private bool SetValidity(string type, string value)
+        {
+            if (type != "nbf" && type != "exp")
+                return false;
+
+            // Both claims hold seconds since 1970 in UTC, possibly with a fraction.
+            var time = _unixEpoch.AddSeconds(double.Parse(value, CultureInfo.InvariantCulture));
+            if (type == "nbf")
+                _validFrom = time;
+            else
+                _validTo = time;
+            return true;
+        }
+
+        /// <summary>
         /// 声明赋值
         /// </summary>
         private void SetClaim(AppClaim claim)
         {
-            // Only public instance properties are candidates: Token, UserId and CustomerId. A
-            // claim line of type Token would therefore overwrite the token that Set just stored.
-            var properies = typeof(UserManage).GetProperties(BindingFlags.Instance | BindingFlags.Public).ToList();
+            // Only writable public instance properties are candidates: Token, UserId and CustomerId.
+            // A claim line of type Token would therefore overwrite the token that Set just stored,
+            // and reset the validity window with it.
+            var properies = typeof(UserManage).GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(x => x.CanWrite).ToList();
             foreach (var claimLine in claim.Lines)
             {
+                if (SetValidity(claimLine.Type, claimLine.Value))
+                    continue;
+
                 // The name match is exact and case-sensitive. Single throws if no property
                 // matches, so every claim type must name one of these properties.
                 var p = properies.Single(x => x.Name == claimLine.Type);
